A sequential queue can sit with work waiting while most task threads are asleep. When two sequential queues are each running their last task, work given to a third is not started until one of them finishes, and a task that waits on that work stalls. Queues whose task is still running also stay in line, so threads keep stepping over them and are sometimes woken for nothing. Waiting work should start whenever a thread is free, up to the configured maximum, with tasks of one sequential queue still never overlapping. A sequential queue may rejoin the line when its task ends.

The scheduler has one line of queues, `_waitingQueues`, and one number describing the threads, `_activeThreads`. A new thread is woken by comparing the two in `ShouldWakeupThread`. The comparison is only right if every queue occupying a thread is also in the line, and that is not so. A sequential queue that has handed out its last task is marked idle by `CheckForReschedule` and leaves the line, while its thread stays active for as long as that task runs.

`ScheduleQueue` tries to make up for this by adding one to the number of waiting queues unless the calling thread's own queue still has tasks. That covers one thread busy with an unlisted queue, but not two. Take `maxThreads` 50, with queues a and b each running a single task and nothing in the concurrent queue. The active count is 2. A task enqueued on c makes the line one long, the adjustment makes it 2, and `2 < 2` is false, so nobody is notified although 48 threads are blocked. The work on c starts only when a or b finishes.

If the task on a is itself waiting for the work on c, the adjustment is the same, because a is empty by then, and that task waits until b happens to finish. That is the case I care about most: the number of threads available to sequential work depends on whether the running queues happen to have a backlog, which no caller can reason about.

The opposite error also exists. A sequential queue with tasks left goes back into the line as soon as a task is taken from it, guarded so that no other thread can run it. Each thread looking for work then dequeues it, fails `TrySetGuarded`, and puts it back, all under `_syncLists`. Every one of those returns runs the wakeup check again.

Suppose a and b are busy with a backlog and the concurrent queue holds one task, in the order a, b, concurrent, with a third thread searching and `idealThreads` 5. Stepping over a sees concurrent work and `3 < 50`, so it notifies. Stepping over b does so again, since 3 is below either threshold. Then the single concurrent task is taken by the searching thread itself. Up to two threads have been woken and find nothing to run.

There is a third, narrower hole. A thread that finds nothing releases `_syncLists` and only afterwards decrements `_activeThreads`. If two threads are in that gap when a queue is scheduled, the count is 2, the adjusted line is 2, and no notification goes out. Both threads then block on the port, and the queue waits until something else wakes a thread.

I could raise the adjustment or drop the comparison and notify on every schedule. The first only moves the number at which the stall appears, and the second multiplies the empty wakeups. The cause is that the line mixes queues that can run with queues that cannot, and that the active count mixes threads that are occupied with threads about to look for work. I prefer to separate both, after which the decision is plain arithmetic.

So the line holds only queues that a thread may take at once. A sequential queue leaves it when its batch is taken and returns through `FinishQueue` after the batch has executed, or is marked idle there if nothing is left. Being absent from the line is what stops its tasks from overlapping, so the guard flag has no job any more. Tasks enqueued during the run find `_idle` false and simply join the queue's own list. The concurrent queue keeps its present treatment: it goes back straight away while tasks remain, so several threads can draw from it.

For the threads I keep three counts under `_syncLists`: active, busy with a batch, and woken but not yet arrived. Active minus busy plus waking is the number of threads that will look at the line without further help. `ReserveWakeup` wakes one more only if the line is longer than that and some thread is still blocked. In the a, b, c case the counts are 2 active, 2 busy and 0 waking, so 0 threads are available for 1 waiting queue, and one is woken. In the second case the line holds only the concurrent queue; the searching thread takes its one task, nothing goes back, and no notification is sent.

The gap at the end of a search closes as well, because a thread that finds the line empty leaves the active count inside the same lock. A queue scheduled earlier is found by that thread, and one scheduled later no longer counts on it. When all threads are active or on their way, no notification is needed, since each of them keeps taking queues until the line is empty. `FinishQueue` needs no notification either: it may add one queue, but it also frees the thread that calls it.

Counting threads on their way replaces the look at `_iocp.DataPackets` and the lower `_idealThreads` threshold that went with it. This relies on each `Notify` releasing exactly one `Wait` with a true result, and on shutdown releasing `Wait` with false, as the loop condition implies. That is probably how the port class behaves, but it still has to be checked there, because a notification that vanished would leave `_wakingThreads` too high for good.

The thread-static record of the queue being processed exists only to feed the old adjustment, so it goes, along with `IsEmpty`, whose role was the same estimate. `TaskDebug.ExecutingTaskQueue` stays set around the batch as it is. The lock order is unchanged: `_syncLists` first, then a queue's own lock. The notification itself moves out of the lock in `GetNextScheduledQueue`, as `ScheduleQueue` already does.

Callers can notice two things. More sequential queues run side by side than before, up to `maxThreads`, so code that leaned on the accidental limit of two would now see real parallelism. The order between queues also shifts a little. With a single thread, if a1 is running with a2 behind it and b1 arrives, the present code runs a2 and then b1, because a rejoined the line at the start of a1; afterwards b1 runs first, because a rejoins when a1 ends. Order within one queue is untouched.

Tests should pin the stall first: on a manager built with 2 and 4, as the existing tests do, block one task on each of two sequential queues and assert that a task on a third queue starts before they are released. A second test should enqueue many tasks on one sequential queue from several threads and check that none overlap and that all run. The existing test in which two concurrent tasks meet at a barrier should hold unchanged, since taking the first task either leaves the second in line and wakes a thread for it, or the later enqueue does so.

@@ -19,7 +19,7 @@
     /// Tasks inserted into a <see cref="BlockingTaskQueue"/> are placed into a FIFO queue that is drained by a single <see cref="Task"/> at one time. In this way the <see cref="Task"/>s
     /// are forced onto one thread at one time. These queues are used both for concurrent and sequential tasks.
     /// 
-    /// Each <see cref="BlockingTaskQueue"/> can be in one of two states. <em>Idle</em> or <em>Scheduled</em>.
+    /// Each <see cref="BlockingTaskQueue"/> can be in one of three states. <em>Idle</em>, <em>Scheduled</em> or, for a sequential queue only, <em>Running</em>.
     /// When in <em>Idle</em> it is possible to schedule the <see cref="BlockingTaskQueue"/> through its <see cref="BlockingTaskManager"/>.
     /// When a <see cref="Task"/> is enqueued through its <see cref="ITaskQueue"/> and the <see cref="BlockingTaskQueue"/> is <em>Idle</em> then it will be transitioned to the <em>scheduled</em> state.
     /// 
@@ -30,7 +30,9 @@
     /// In the case of a sequential <see cref="BlockingTaskQueue"/> only one <see cref="Task"/> can be removed.
     /// The <see cref="Task"/> are placed into a FIFO batch array ready to be executed in order. This place-holder queue is known as the <em>threadOutputQueue</em>.
     /// 
-    /// At this point if there were <see cref="Task"/>s remaining in the <see cref="BlockingTaskQueue"/> it is placed back into the <em>scheduled</em> queue.
+    /// At this point if there were <see cref="Task"/>s remaining in a concurrent <see cref="BlockingTaskQueue"/> it is placed back into the <em>scheduled</em> queue.
+    /// A sequential <see cref="BlockingTaskQueue"/> is <em>running</em> instead and no other thread can find it. Once its <see cref="Task"/> has been executed it is placed
+    /// back into the <em>scheduled</em> queue if it has more work, or becomes <em>idle</em> if it has none.
     /// 
     /// The thread then begins to execute the <see cref="Task"/>s in the <em>threadOutputQueue</em>. If during this process a new <see cref="Task"/> is enqueued on this
     /// <see cref="BlockingTaskQueue"/> the dequeuing process already in progress will continue which means a single task queue can execute <see cref="Task"/>s on the same or many
@@ -48,9 +50,6 @@
         // used to gracefully shutdown the task manager
         private int _disposed;
 
-        [ThreadStatic]
-        static BlockingTaskQueue _threadLocalProcessedQueue; // null if not in a task queue thread
-
         private static volatile BlockingTaskManager _default;
         private static readonly object _defaultSync = new object();
 
@@ -62,7 +61,15 @@
         readonly object _syncLists = new object();
         readonly Thread[] _taskThreads;
         readonly List<WeakReference> _taskQueues;
+        // Holds only queues that a thread may take right now, each with at least one task. A
+        // sequential queue whose task is running is not listed; FinishQueue puts it back.
         readonly Queue<BlockingTaskQueue> _waitingQueues;
+
+        // Thread accounting, changed only while holding _syncLists so that it always agrees with
+        // _waitingQueues.
+        private int _activeThreads; // woken and not yet out of work, includes the busy threads
+        private int _busyThreads;   // executing a batch
+        private int _wakingThreads; // notified through the port but not yet active
 
         private readonly BlockingTaskQueue _concurrentTaskQueue;
 
@@ -83,8 +90,8 @@
             _taskQueues = new List<WeakReference>();
             _waitingQueues = new Queue<BlockingTaskQueue>();
 
-            // Not sequential, so TrySetGuarded always succeeds for it and several threads can take
-            // its tasks at the same time.
+            // Not sequential, so it stays in _waitingQueues for as long as it has tasks and several
+            // threads can take its tasks at the same time.
             _concurrentTaskQueue = CreateQueue("ConcurrentTaskQueue", false) as BlockingTaskQueue;
 
             // The port exists before any thread starts, since each thread blocks in _iocp.Wait at
@@ -338,63 +345,68 @@
             return MAX_THREADS;
         }
 
+        /// <summary>
+        /// Takes the next batch of tasks from the queue at the head of the line.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if a batch was taken, and <see cref="FinishQueue"/> must be called once it has been executed;
+        /// <c>false</c> if no queue is waiting, and the calling thread is then no longer counted as active
+        /// </returns>
         private bool GetNextScheduledQueue(ref List<ITask> taskList, out BlockingTaskQueue nextQueue)
         {
-            bool found = false;
+            bool wakeThread = false;
             nextQueue = null;
             // Lock order is _syncLists first, then a queue's own lock (Dequeue,
-            // CheckForReschedule, IsEmpty).
+            // CheckForReschedule).
             lock (_syncLists)
             {
-                int queueCount = _waitingQueues.Count;
-                // Only the entries present on entry are examined. Queues put back at the tail are
-                // not seen twice in one call, and a line holding only guarded queues cannot spin
-                // under the lock.
-                while (queueCount-- > 0 && found == false)
-                {
-                    bool tasksRemaining = true;
-                    nextQueue = _waitingQueues.Dequeue();
-                    // A sequential queue whose guard is held is running a task on another thread,
-                    // so it is skipped and its tasks never overlap. It still goes through the
-                    // reschedule check below and returns to the back of the line if it has work.
-                    // The concurrent queue always passes.
-                    if (nextQueue.TrySetGuarded())
-                    {
-                        int batchSize = nextQueue.Sequential ? _batchSizeSequentialTasks : _batchSizeConcurrentTasks;
-                        // Dequeue returns true when the queue is left empty, so tasksRemaining is
-                        // false exactly when tasks still wait after this batch.
-                        tasksRemaining = nextQueue.Dequeue(ref taskList, batchSize);
-                        found = true;
-                    }
-
-                    // once the tasks are gone we reschedule any task queue which has enqueued tasks to its back of queue.
-                    if (nextQueue.CheckForReschedule() || (found && tasksRemaining == false))
-                    {
-                        // A queue leaves _waitingQueues only when CheckForReschedule finds it
-                        // empty and marks it idle. The next Enqueue then sees _idle and adds it
-                        // back, so a non-idle queue is listed once. The entry removed above is the
-                        // one put back here.
-                        AddToWaitingQueue(nextQueue);
-
-                        // This algorithm wakes up other threads that are not currently executing a task queue for the purple of executing this queue.
-                        // If the method is being called from task1 of queue x and after this there is another queue y waiting to be scheduled then we'll wake up a thread.
-                        // If the method is being called on a queue x and this, all, other queues are in some state of being scheduled then we won't schedule anything.
-                        // Later on when queue x completes we will have a thread wake up and call GetNextScheduledQueue. The try/else code above will competely skip queue x as Guarded == 1
-                        //  this will in turn reschedule sequential queues that have remaining work. In this case we should wake up more than one other thread.
-
-                        // BOTH THE CONCURRENT QUEUE AND WAITING QUEUES MUST TO BE LOCKED AS TWO POSSIBLY NON ATOMIC REQUESTS
-                        bool concurrentTasksRemaining = !_concurrentTaskQueue.IsEmpty();
-                        // retain two thread for one data packet, keep one spare
-                        int threadThreshold = _iocp.DataPackets == 0 ? _maxThreads : _idealThreads;
-
-                        if (ShouldWakeupThread(_waitingQueues.Count, concurrentTasksRemaining, threadThreshold))
-                        {
-                            _iocp.Notify();
-                        }
-                    }
-                }
-            }
-            return found;
+                if (_waitingQueues.Count == 0)
+                {
+                    // Finding nothing and leaving the active count are one step. A queue scheduled
+                    // after this lock is released never relies on a thread that is about to block.
+                    --_activeThreads;
+                    return false;
+                }
+
+                nextQueue = _waitingQueues.Dequeue();
+                ++_busyThreads;
+
+                int batchSize = nextQueue.Sequential ? _batchSizeSequentialTasks : _batchSizeConcurrentTasks;
+                nextQueue.Dequeue(ref taskList, batchSize);
+
+                // The concurrent queue goes straight back while it has tasks, and another thread
+                // may be needed for them. A sequential queue stays out of the line until
+                // FinishQueue, so its tasks never overlap.
+                if (nextQueue.Sequential == false && nextQueue.CheckForReschedule())
+                {
+                    AddToWaitingQueue(nextQueue);
+                    wakeThread = ReserveWakeup();
+                }
+            }
+
+            if (wakeThread)
+            {
+                _iocp.Notify();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Called by a task thread when it has executed the whole batch it took from a queue.
+        /// </summary>
+        /// <param name="taskQueue">The queue returned by <see cref="GetNextScheduledQueue"/></param>
+        private void FinishQueue(BlockingTaskQueue taskQueue)
+        {
+            lock (_syncLists)
+            {
+                --_busyThreads;
+                // No wakeup is needed here. At most one queue joins the line, and the calling
+                // thread is free again and looks at the line next.
+                if (taskQueue.Sequential && taskQueue.CheckForReschedule())
+                {
+                    AddToWaitingQueue(taskQueue);
+                }
+            }
         }
 
         /// <summary>
@@ -412,64 +424,50 @@
         /// <param name="taskQueue">The queue in which task have been enqueued for execution</param>
         private void ScheduleQueue(BlockingTaskQueue taskQueue)
         {
-            int numberOfQueues;
-
-            bool foundConcurrentTasksToExecute = false;
-            bool foundTemporaryTasksToExecute = false;
+            bool wakeThread;
 
             lock (_syncLists)
             {
-                // Is there anything in the concurrent queue
-                foundConcurrentTasksToExecute = !_concurrentTaskQueue.IsEmpty();
-
-                // Drain thread local temporary queue
-                BlockingTaskQueue tlsQueue = _threadLocalProcessedQueue;
-                // Set only on task threads while a batch runs; on any other thread it is null.
-                if (tlsQueue != null)
-                {
-                    foundTemporaryTasksToExecute = !tlsQueue.IsEmpty();
-                }
-
-                // Adding and counting under one lock makes the count include this queue, and no
-                // thread taking work can change it in between.
+                // Adding and deciding under one lock makes the decision include this queue, and no
+                // thread taking work can change the line in between.
                 AddToWaitingQueue(taskQueue);
-
-                numberOfQueues = _waitingQueues.Count;
-                if (!foundTemporaryTasksToExecute)
-                {
-                    // account for this new queue
-                    ++numberOfQueues;
-                }
-            }
-
-            // Scheduling from Enqueue always measures against _maxThreads, while rescheduling in
-            // GetNextScheduledQueue may use the lower _idealThreads.
-            if (ShouldWakeupThread(numberOfQueues, foundConcurrentTasksToExecute, _maxThreads))
+                wakeThread = ReserveWakeup();
+            }
+
+            if (wakeThread)
             {
                 _iocp.Notify();
             }
         }
 
         /// <summary>
-        /// A thread is woken only while active threads are below the threshold. Unless the
-        /// concurrent queue has work, active threads must also be below the number of waiting
-        /// queues. With threshold 50, 3 active threads, 2 waiting queues and an empty concurrent
-        /// queue, none is woken; with 1 active thread, one is.
-        /// </summary>
-        private bool ShouldWakeupThread(int pendingQueues, bool foundConcurrentTasksToExecute, int threadpoolThreshold)
-        {
-            // Adding zero through Interlocked gives a fenced read of a counter that task threads
-            // change with Interlocked.
-            int atomicReadCurrentValidThreads = Interlocked.Add(ref _activeThreads, 0);
-            bool shouldWakeUpThread = atomicReadCurrentValidThreads < threadpoolThreshold;
-            if (shouldWakeUpThread && foundConcurrentTasksToExecute == false)
-            {
-                shouldWakeUpThread = atomicReadCurrentValidThreads < pendingQueues;
-            }
-            return shouldWakeUpThread;
-        }
-
-        private int _activeThreads;
+        /// Decides whether one more thread is needed for the waiting queues and, if so, counts it
+        /// as waking. Must be called while holding _syncLists. When the result is <c>true</c> the
+        /// caller must notify the port once.
+        /// </summary>
+        /// <remarks>
+        /// With 50 threads, 2 of them active and both busy, none waking and 1 waiting queue, a
+        /// thread is woken. If one of the 2 is not busy, none is, as that thread will take the queue.
+        /// </remarks>
+        private bool ReserveWakeup()
+        {
+            // With every thread active or waking there is none left to wake. Each of them takes
+            // queues until the line is empty, so nothing is left behind.
+            if (_activeThreads + _wakingThreads >= _maxThreads)
+            {
+                return false;
+            }
+
+            // These threads look at the line without being told to.
+            int availableThreads = _activeThreads - _busyThreads + _wakingThreads;
+            if (_waitingQueues.Count <= availableThreads)
+            {
+                return false;
+            }
+
+            ++_wakingThreads;
+            return true;
+        }
 
         /// <summary>
         /// Each task queue thread runs this method
@@ -487,15 +485,16 @@
             bool logTaskExecution = Torleren.Platform.Logging.Logger.ShouldLog(30, TraceEventType.Verbose, "TaskFramework");
             while (_iocp.Wait())
             {
-                // The thread counts itself active before it looks for work, so wake decisions made
-                // meanwhile already include it. It leaves the count only after finding nothing
-                // left.
-                Interlocked.Increment(ref _activeThreads);
+                // The thread goes from waking to active in one step, so wake decisions made
+                // meanwhile always include it. GetNextScheduledQueue takes it out of the active
+                // count when it finds nothing left.
+                lock (_syncLists)
+                {
+                    --_wakingThreads;
+                    ++_activeThreads;
+                }
                 while (GetNextScheduledQueue(ref taskList, out processingTaskQueue))
                 {
-                    // log the queue the tls is working on so the exceution will be attributed to the parent queue and not the bastard task queue.
-                    _threadLocalProcessedQueue = processingTaskQueue; 
-
                     TaskDebug.ExecutingTaskQueue = processingTaskQueue;
                     for (int i = 0; i != taskList.Count; ++i)
                     {
@@ -508,15 +507,12 @@
                     }
                     TaskDebug.ExecutingTaskQueue = null;
 
-                    _threadLocalProcessedQueue = null;
-                    // The guard is released only after the whole batch has run, so the next task
+                    // The queue is handed back only after the whole batch has run, so the next task
                     // of a sequential queue cannot start on another thread before this one has
-                    // finished. The queue may already be back in _waitingQueues, and until now
-                    // other threads skip it.
-                    processingTaskQueue.ResetGuarded();
+                    // finished.
+                    FinishQueue(processingTaskQueue);
                     taskList.Clear();
                 }
-                Interlocked.Decrement(ref _activeThreads);
                 threadCounters.IncrementTransitionsToIdle();
             }
 
@@ -551,7 +547,8 @@
             private readonly Queue<ITask> _queue;
             private readonly TaskQueueCounters _counters;
 
-            private int _guarded;
+            // false from the Enqueue that schedules this queue until CheckForReschedule finds it
+            // empty, which for a sequential queue includes the time its task is running
             private bool _idle;
 
             public BlockingTaskQueue(BlockingTaskManager taskManager, string name, bool sequential)
@@ -591,21 +588,9 @@
                 return queueIsEmpty;
             }
 
-            public bool TrySetGuarded()
-            {
-                return (_sequential == false || ((Interlocked.CompareExchange(ref _guarded, 1, 0) == 1) == false));
-            }
-
-            public void ResetGuarded()
-            {
-                if (_sequential)
-                {
-                    Interlocked.Exchange(ref _guarded, 0);
-                }
-            }
-
             /// <summary>
-            /// Returns true if this task queue should be rescheduled.
+            /// Returns true if this task queue should be rescheduled. Asked of a concurrent queue when a batch has been taken
+            /// from it, and of a sequential queue when that batch has been executed.
             /// </summary>
             /// <returns></returns>
             public bool CheckForReschedule()
@@ -619,18 +604,6 @@
                         _idle = true;
                     }
                     return _idle == false;
-                }
-            }
-
-            /// <summary>
-            /// If this queue is empty returns <c>true</c>
-            /// </summary>
-            /// <returns></returns>
-            public bool IsEmpty()
-            {
-                lock (_queue)
-                {
-                    return _queue.Count == 0;
                 }
             }
 
